A TwoParameterStateHandler built over teach flags that are already set reports State as false until one of those flags happens to change, so anything that reads State right after construction gets the wrong answer. State should match the two parameters and the chosen logic from the moment the handler exists. Code that only follows StateChanged must still receive every notification it receives today, and must also hear when a state that was true from the start drops to false. An unsupported logic value should fail at construction rather than during a later parameter change.

The handler keeps its result in `_state`, a plain bool field that nothing sets during construction. The constructor stores the two parameters and the logic and goes on to subscribe, so `_state` keeps the default false whatever the parameters hold. The first correct value arrives only with the first ValueChanged from either parameter. The header comment admits this: State may disagree with the parameters until the first change.

That matters because the inputs are teach flags. I know that the dynamic teach view model builds one of these with the flags for Tp1 and Tp2 of Sp1 and Logic.And. If both points are already taught when that object is created, State says false although true and true give true. Whether the flags are normally loaded by then still has to be checked, but the handler should not depend on that order.

The obvious cure is to compute the result in the constructor and leave the setter alone. That fixes reading State but breaks listening to it. Take Logic.Or with values true and false at construction, and then the second parameter becomes true. Under the present lines `_state` is false, the recomputed result is true, the setter sees a difference and raises StateChanged with true. With only the initial computation added, `_state` is already true, the setter sees no difference, and a listener that assumes false until told otherwise never learns that the state is true.

So I need two facts where the class has one: what the state is, and what was last announced. I add `_announcedState`, which starts false because that is what a listener can assume today before any event. The setter returns early only if the new value equals both fields. Otherwise it stores the value in both and raises the event. In the Or example State reads true immediately, and the change of the second parameter still raises StateChanged with true, because the announced value is false.

The opposite direction needs the comparison with `_state` as well. Take Logic.And with true and true at construction, and then the first parameter becomes false. Today State is false before and false after, so nothing is raised. With the new lines State starts true, the recomputed result false differs from it, and StateChanged is raised with false. Comparing with `_announcedState` alone would swallow that, and a listener that had read true at the start would stay on true. This extra notification is the one difference in the event stream, and it tells the truth.

After the first raise the two fields always hold the same value, so from then on the condition reduces to the present one: an event on a flip and silence otherwise. If the handler starts false, the fields agree from the beginning and nothing differs from today. The comment about passing the same parameter object twice also stays true, since the first run brings both fields to the result and the second run finds nothing to do.

I considered raising StateChanged from the constructor, but nobody can be subscribed at that point, so the event would go nowhere. For the same reason the constructor assigns `_state` directly instead of going through the State setter. The setter would mark true as announced while the event has no listeners, which brings back the silent case from the Or example. Replaying the current state to each new subscriber through custom event accessors would also work, but it would call listeners in the middle of their own setup, which is a much bigger surprise.

Making the State getter evaluate the parameters on each read is another option, but the property has a public setter, and a value assigned through it would then be ignored on the next read. Keeping the stored field preserves that. An assignment from outside follows the same rule as a recomputation, so setting true on a handler that starts true and has announced nothing still raises the event, as it does now.

Computing the state at construction also moves a failure. An unknown Logic value reaches the default branch of GetState, and today that happens on the first parameter change, inside somebody else's event raise. Now it throws the same ArgumentOutOfRangeException while the handler is being built, which points at the code that passed the bad value. I do the computation before the subscriptions so that a failed construction leaves no handler attached to either parameter. The comment in the default branch describes the old timing and has to be rewritten.

The order has a small cost: a parameter that changes between the computation and the subscription would be missed. That takes a change from another thread in a very short window, and these parameters are probably updated and observed on one thread, so I prefer the clean failure. The constructor also now reads Value on the parameters, which it does not do today. For a boolean parameter that is probably a cheap read, but an implementation that loads on demand would be worth checking.

Tests should pin State directly after construction for both kinds of logic, including true and false, which gives false under And and true under Or. Next come the two event cases above: Or starting true with a change that leaves the result true raises exactly one event carrying true, and And starting true with one flag dropping raises exactly one carrying false. A handler that starts false should raise nothing until its result becomes true. Finally, an undefined Logic value should throw from the constructor, with no subscription left on either parameter.

@@ -1,9 +1,11 @@
 /*
  * Combines two boolean parameters with AND or OR logic. Both parameters' ValueChanged events go to
- * one handler, which recomputes the result from their current values. The setter raises
- * StateChanged only when the result flips. State starts false and is not computed in the
- * constructor, so it may disagree with the parameters until the first change. Dispose unsubscribes
- * from both.
+ * one handler, which recomputes the result from their current values. State is also computed once
+ * in the constructor, so it agrees with the parameters from the start. The setter raises
+ * StateChanged when the result flips, and also when the result is not the one last announced.
+ * Until the first event, false counts as announced, so a handler that starts out true still
+ * announces true on the first parameter change that leaves it true. Dispose unsubscribes from
+ * both.
  */
 using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -15,6 +17,12 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised when the combined state flips. If the state is already true at construction, it is
+        /// also raised on the first parameter change that leaves it true, so that listeners which
+        /// assume false until told otherwise catch up. It is never raised by the constructor; read
+        /// <see cref="State"/> to get the initial value.
+        /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
         #endregion
@@ -29,9 +37,15 @@
             }
             set
             {
-                if (_state != value)
+                // _state alone is not enough: it may be true since construction without any listener
+                // having been told. _announcedState alone is not enough either: a listener may have
+                // read that initial true and has to hear when it drops to false.
+                if (_state != value || _announcedState != value)
                 {
+                    // Both are set before the event is raised, so a listener that assigns State
+                    // again from its handler is compared with the new value.
                     _state = value;
+                    _announcedState = value;
                     StateChanged?.Invoke(this, new StateChangedEventArgs(State));
                 }
             }
@@ -47,15 +61,35 @@
 
         private bool _state;
 
+        // The state carried by the last StateChanged event. It starts false, which is what a
+        // listener assumes before the first event, and differs from _state only while an initial
+        // true has not been announced yet.
+        private bool _announcedState;
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the handler with its state computed from the current parameter values.
+        /// </summary>
+        /// <param name="teachParameter1">The first parameter to combine.</param>
+        /// <param name="teachParameter2">The second parameter to combine.</param>
+        /// <param name="logic">How the two values are combined.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="logic"/> is neither <see cref="Logic.And"/> nor <see cref="Logic.Or"/>.
+        /// </exception>
         public TwoParameterStateHandler(IBooleanParameter teachParameter1, IBooleanParameter teachParameter2, Logic logic)
         {
             _teachParameter1 = teachParameter1;
             _teachParameter2 = teachParameter2;
             _logic = logic;
+
+            // The field is set directly. Nobody can listen yet, so the State setter would mark an
+            // initial true as announced although no listener has heard it.
+            // This comes before the subscriptions, so that an unknown Logic value throws without
+            // leaving a handler attached to the parameters.
+            _state = GetState();
 
             // If the same parameter object is passed twice, the handler is subscribed twice and
             // runs twice per change. The second run produces the same result and raises nothing.
@@ -87,8 +121,8 @@
                 case Logic.Or:
                     return _teachParameter1.Value || _teachParameter2.Value;
                 default:
-                    // The constructor does not check the Logic value, so an unknown value throws
-                    // on the first parameter change, inside that parameter's event raise.
+                    // The constructor computes the initial state through this method, so an unknown
+                    // Logic value throws there and never inside a parameter's event raise.
                     throw new ArgumentOutOfRangeException("_logic");
             }
         }
